Logout-only mode on the options screen can only be chosen before the screen starts. If it is turned on later, the home/back button stays on display although its presses no longer give a result. If it is turned off later, the button never comes back and the player has no way out through it.

Let the mode be switched at any time while the screen is up, with the button disappearing or returning, usable and in the same place, to match. Turning it on should also discard a press not yet picked up. Choosing the mode before the screen starts must work as it does now.

SetLogoutOnlyFlag only stores a bool today. The one place that turns this bool into something visible is the end of Start, where the button object is deactivated if the flag is set. The comment above the setter admits the consequence: the flag must be set before Start for the button to be hidden, while Update reads it every frame. So half of the mode follows the flag live and the other half is fixed once, at Start.

That split produces two wrong screens. Take a screen that starts with the flag false and then receives SetLogoutOnlyFlag(true). Under the present lines m_LogoutOnlyFlag becomes true and nothing else happens: the button stays drawn, and since the header says the result stays Continue in this mode, it is a dead control. With the new lines the same call deactivates the button object straight away, so what the player sees agrees with what the screen accepts.

The opposite direction is worse. Start with the flag true, then call SetLogoutOnlyFlag(false). Today the button was deactivated in Start and nothing ever activates it, so the mode is off but neither Back nor Home can sensibly be pressed. With the new lines the call ends with a working button under the same parent, and the normal results become reachable again.

The obvious way to bring the button back is CommonFunc.SetActiveRecursively with true, mirroring the hiding call. I don't trust that. The button is created with eType.HomeAndBackButton, which suggests that the prefab serves several types and that Create probably switches some child parts off. Activating everything recursively would then show parts that this type is meant to keep hidden. Whether Create really does so would have to be checked in CommonHomeButton, but I prefer a solution that doesn't depend on the answer.

So I rebuild instead: destroy the hidden object and run the same construction that Start uses. The fresh button goes through Create with the same type and the same GuiCamera, so its parts are in whatever state Create leaves them, and no press state can survive from the old component. To avoid having that construction twice, I move it out of Start into CreateHomeButton. Hiding stays as it is now, a recursive deactivation, so a screen that starts in logout-only mode still builds its button and then hides it.

Position needs some care. Assigning transform.parent keeps the world position, so a button instantiated later lands where the prefab puts it in the world, even if the options object has moved since Start. At Start that is the existing behaviour and I leave it alone. On a rebuild I read localPosition from the old button first and write it to the new one after Create, which keeps the button in its place relative to the screen frame. The old object is already inactive when Destroy is called, so it doesn't matter that Unity removes it only at the end of the frame.

Calls before Start have to stay cheap and harmless. OptionSequence instantiates the UI, calls SetLogoutOnlyFlag and then Init, so at that moment there is normally neither a button nor a camera. A m_Started flag, set as the last step of Start, makes the setter only store the value until then, and Start applies it as before. I choose an explicit flag over testing m_UI_HomeBtn because it says what the condition means, and it also covers the camera, which arrives through Init after the setter.

A call with the value the mode already has should do nothing. Without that check, an owner that passes false every frame would destroy and recreate the button every frame. The early return handles this, and before Start it changes nothing either, because storing an equal value has no effect.

There is also the result held in m_Result. If a press sets it to Back and the mode is then turned on before the owner polls, GetResult would still hand out Back in a mode that promises Continue. HideHomeButton therefore resets m_Result to Continue. During Start this makes no difference, since that is also the field's neutral value. Turning the mode off needs no reset, because the result is already Continue while the mode is on.

The null test around the GetComponent call goes away with the move. It never protected anything, because the line that sets the button's parent has already dereferenced m_UI_HomeBtn by then. The test on m_HomeButton does matter, since the prefab might lack the component, and I keep it. The comment that describes the old restriction also needs to change, otherwise it would tell the next reader that a late call is useless.

A test should pin down both late switches: false to true leaves the button inactive and GetResult at Continue, even with a Back waiting; true to false gives an active button with the earlier localPosition that reports presses again. It should also check that repeating a value keeps the same button object, and that setting true before Start still yields a hidden button. One thing to try by hand is turning the mode off with a tap where the button reappears, as whether that same touch counts as a press depends on InputCheck.

@@ -3,7 +3,8 @@
  * button, and turns the button's presses into a per-frame result. Update clears the result to
  * Continue every frame and sets Back or Home only on the frame a press is seen, so the owner must
  * poll GetResult each frame. In logout-only mode the button is hidden and the result stays
- * Continue.
+ * Continue. The mode can be chosen before Start or switched while the screen is up; the button
+ * is hidden or rebuilt to match.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
     private Camera GuiCamera = null;
 
+    // Set once Start has built the screen; until then there is no button to hide or rebuild.
+    private bool m_Started = false;
+
     public enum EResult
     {
         Continue,
@@ -31,11 +35,30 @@
     private bool m_LogoutOnlyFlag;
 
     /// <summary>
-    /// Must be set before Start for the home button to be hidden; Update also reads it every frame.
+    /// Can be called before Start, which then applies the flag, or at any time afterwards, when the
+    /// home button is hidden or brought back at once. Update also reads the flag every frame.
     /// </summary>
     public void SetLogoutOnlyFlag(bool flag)
     {
+        if (m_LogoutOnlyFlag == flag)
+        {
+            return;
+        }
         m_LogoutOnlyFlag = flag;
+
+        if (!m_Started)
+        {
+            return;
+        }
+
+        if (flag)
+        {
+            HideHomeButton();
+        }
+        else
+        {
+            RebuildHomeButton();
+        }
     }
 
     public void Init(Camera in_GuiCamera)
@@ -46,26 +69,18 @@
     public void Start()
     {
         m_UI_BG = (GameObject)Instantiate(OptionMasukUI01_Prefab);
-        m_UI_HomeBtn = (GameObject)Instantiate(HomeMenuBtn_Prefab);
+        m_UI_BG.transform.parent = gameObject.transform;
 
-        m_UI_BG.transform.parent = gameObject.transform;
-        m_UI_HomeBtn.transform.parent = gameObject.transform;
-
-        if (null != m_UI_HomeBtn)
-        {
-            m_HomeButton = m_UI_HomeBtn.GetComponent<CommonHomeButton>();
-            if (null != m_HomeButton)
-            {
-                m_HomeButton.Create(CommonHomeButton.eType.HomeAndBackButton, GuiCamera);
-            }
-        }
+        CreateHomeButton();
 
         Tk2dUtil.SetText(m_UI_BG, "Text_Midashi", AllText.GetString(AllText.OptionTitle));
 
-        if (m_LogoutOnlyFlag && null != m_UI_HomeBtn)
+        if (m_LogoutOnlyFlag)
         {
-            CommonFunc.SetActiveRecursively(m_UI_HomeBtn, false);
+            HideHomeButton();
         }
+
+        m_Started = true;
     }
 
     private void Update()
@@ -93,6 +108,35 @@
         }
     }
 
+    private void CreateHomeButton()
+    {
+        m_UI_HomeBtn = (GameObject)Instantiate(HomeMenuBtn_Prefab);
+        m_UI_HomeBtn.transform.parent = gameObject.transform;
+
+        m_HomeButton = m_UI_HomeBtn.GetComponent<CommonHomeButton>();
+        if (null != m_HomeButton)
+        {
+            m_HomeButton.Create(CommonHomeButton.eType.HomeAndBackButton, GuiCamera);
+        }
+    }
+
+    private void HideHomeButton()
+    {
+        CommonFunc.SetActiveRecursively(m_UI_HomeBtn, false);
+        // A press that was seen but not polled yet must not leak into logout-only mode.
+        m_Result = EResult.Continue;
+    }
+
+    // Rebuilds instead of reactivating, which would also show parts that Create may have hidden.
+    private void RebuildHomeButton()
+    {
+        Vector3 localPosition = m_UI_HomeBtn.transform.localPosition;
+        Destroy(m_UI_HomeBtn);
+
+        CreateHomeButton();
+        m_UI_HomeBtn.transform.localPosition = localPosition;
+    }
+
     public EResult GetResult()
     {
         return (m_Result);
